Sending one task to several people gives the caller a single number back, which covers only the last request attempted. People who cannot be resolved are skipped silently, and if the last request cannot be prepared the caller gets 0 even though earlier ones went out. Callers need to be able to learn, for every person they asked for, whether the request was submitted, which item id it got, and otherwise why it was not sent. This should be optional: callers that send tasks as they do today must get the same result as now.

SendTaskRequest takes a list of recipient ids and walks it, preparing and submitting one request per resolved recipient. Each pass assigns the value of SubmitObject to the same ret, so whatever earlier passes produced is overwritten. One System.Int64 is all that comes out, however many recipients went in.

Two different things get lost there. A recipient whose CUserInfo has an ID that is not positive fails the uRecipient.ID > 0 test, and nothing happens for that entry: ret keeps its earlier value and no trace is left. A recipient who resolves but for whom PrepareTaskRequest gives no object goes into SubmitObject with a null obj, which returns 0, and that 0 replaces the id of a request that was already submitted.

Concrete values make this plain. Suppose the list is 5 and 9, recipient 5 resolves and its request gets AppID 101, and 9 does not resolve. Today the call returns 101, exactly what it would return for a list holding only 5. Now suppose the list is 5 and 7, 5 again gets 101, and 7 resolves but no item can be prepared. Today the call returns 0, although one person has been sent the task. In neither case can the caller work out what happened.

A third case is the sender. When uSender.ID is not positive, nothing is sent and the result is 0. That is the same number as in the second example, yet the situation is the opposite: nobody was sent anything, and repeating the call for a single recipient would not help until the sender resolves.

The return value itself has to stay. The request handler stores it as the task id, and it passes the six arguments that exist now. So I keep the six-argument form with its signature and let it forward to a fuller form with null for the extra argument. The way ret is assigned in the loop stays as it is, including the awkward 0 in the second example, because changing that number would alter what existing callers receive.

For the report I want one entry per requested recipient, in the order of the list, holding the recipient id, the AppID and a state. A bare list of AppIDs would be shorter, but a 0 in it could not separate an unknown recipient from an item that was not prepared, and that distinction decides what a user should do next. Hence a small enum with NotPrepared, SenderUnknown, RecipientUnknown and Submitted, and a small read-only result class. I nest both inside UCOMIEX so their names cannot collide with anything else in the namespace.

The caller hands in the list and the method fills it; I do not use an out parameter. The difference matters if something throws halfway through. An out list could be read by the caller after an exception only if the caller had given its variable a value before the call, whereas a list the caller already holds keeps the entries for everyone processed before the failure. The recipient being processed at that moment simply has no entry, which is honest, since it is not known how far that request got. I also clear the list at the start, so a reused list does not mix two calls.

To tell Submitted from NotPrepared I need to know what SubmitObject did. Testing its result against 0 is tempting, but the id is read from messageInfo.AppID before submission, so it says something about the stored item and not about the submission. I would rather have SubmitObject state directly whether it reached SubmitMessage. It gets a four-argument form with an out flag, and the present three-argument form forwards to it and drops the flag.

The flag starts as false and becomes true only after the SubmitMessage call has returned. A null obj therefore leaves it false, and so does a call with fSend unset. In the recipient loop fSend is always true, so a false flag there means that there was no item to submit, and mapping it to NotPrepared is exact. One limit should be stated in the comments: the present code takes nothing back from SubmitMessage, and I leave it so, so Submitted means handed over for submission and is no promise of delivery.

Under the new lines the first example still returns 101, and the list holds recipient 5 with 101 and Submitted, then 9 with 0 and RecipientUnknown. The second example still returns 0, but the list holds 5 with 101 and Submitted, then 7 with 0 and NotPrepared. If the sender does not resolve, both lists hold two entries with 0 and SenderUnknown. In that branch I walk the same enumerator, which has not been advanced yet, and I do not look the recipients up, because their own state would make no difference.

An empty recipient list is a separate case: a plain task is stored and not submitted, as the comment there says. No recipient exists to report on, so the list ends up empty, and the return value remains the place to find that task's id. Inventing an entry with a made-up recipient id would only force every reader of the list to filter it out. A recipient id that occurs twice in the input is still processed twice, so it gets two entries, which matches what is actually sent.

Recording goes through one small private helper that does nothing when the list is null. Three places add an entry, and repeating the null test in each would clutter a loop that is already deeply nested. With a null list the unresolved-sender branch still runs over the ids, but it touches nothing, so the six-argument callers see no difference there either.

Some things I deliberately leave alone. The sender is still built from LModule.RPC_E_LUSERID, the single guid is still shared by all recipients of a call, and tags are still linked inside SubmitObject. None of these bears on reporting, and touching them would change what is sent. The header comment at the top does need an extra sentence, since it describes what the sending methods give back, and so does the comment on the unresolved sender.

A test should pin down both forms together. For a mixed list of a resolvable, an unresolvable and an unpreparable recipient, the list must have three entries in input order with the expected states, and the return value must equal that of the six-argument form for the same input. Further cases worth having are an unresolved sender, an empty recipient list given a list that already holds entries, and a null list. For SubmitObject, a null obj must give 0 with the flag false, and fSend unset must leave the flag false while still returning the AppID. All this probably needs a test profile or a stand-in for the session, because the lookups and the submission go through it.

@@ -5,7 +5,8 @@
  * that type decides which entry ids (store, parent, entry, attachment number) go to
  * Session.GetObject. The Save overloads and WritePidNameIdWorks first read an "extid" field as a
  * MsoId and then resolve it through MsoId2MAPIOBJECT. SendMail and SendTaskRequest put the session
- * online around SubmitObject, which links tags and returns the stored AppID.
+ * online around SubmitObject, which links tags and returns the stored AppID. SendTaskRequest can
+ * also report, recipient by recipient, whether a request was submitted and under which AppID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,43 @@
 {
   public static class UCOMIEX
   {
+    /// <summary>
+    /// Tells what SendTaskRequest did for one recipient.
+    /// </summary>
+    public enum TaskRequestState
+    {
+      /// <summary>The recipient was resolved, but there was no item to submit.</summary>
+      NotPrepared,
+      /// <summary>The sender was not resolved, so nothing was sent to anyone.</summary>
+      SenderUnknown,
+      /// <summary>The recipient was not resolved and was skipped.</summary>
+      RecipientUnknown,
+      /// <summary>The request was handed over for submission. This does not promise delivery.</summary>
+      Submitted
+    }
+
+    /// <summary>
+    /// The outcome of SendTaskRequest for one entry of the recipient list.
+    /// </summary>
+    public sealed class TaskRequestResult
+    {
+      private readonly System.Int64 lRecipientId;
+      private readonly System.Int64 lAppId;
+      private readonly TaskRequestState eState;
+
+      public TaskRequestResult(System.Int64 RecipientId, System.Int64 AppId, TaskRequestState State) {
+        lRecipientId = RecipientId;
+        lAppId = AppId;
+        eState = State;
+      }
+
+      /// <summary>The id as it was passed in the recipient list.</summary>
+      public System.Int64 RecipientId { get { return lRecipientId; } }
+      /// <summary>The AppID of the recipient's request, or 0 when none was submitted.</summary>
+      public System.Int64 AppId { get { return lAppId; } }
+      public TaskRequestState State { get { return eState; } }
+    }
+
     /// <summary>
     /// Folders are opened by store and entry id, messages also need the parent entry id, and
     /// attachments add the attachment number. Any other object type gives null.
@@ -176,7 +214,23 @@
 
       return ret;
     }
+    /// <summary>
+    /// Sends the requests without reporting on the single recipients.
+    /// </summary>
     public static System.Int64 SendTaskRequest(System.Int64 lSenderId, System.Collections.Generic.List<System.Int64> lRecipientIds, System.String Subject, System.String Body, System.DateTime DueDateUTC, System.Collections.Generic.List<System.Int64> tags) {
+      return SendTaskRequest(lSenderId, lRecipientIds, Subject, Body, DueDateUTC, tags, null);
+    }
+    /// <summary>
+    /// The return value covers only the last request attempted. When results is not null, it is
+    /// cleared and then gets one entry per recipient id, in the order of lRecipientIds. Entries are
+    /// added as the requests go out, so after an exception it still holds the recipients that were
+    /// finished. With no recipients it stays empty and the return value is the plain task's AppID.
+    /// </summary>
+    public static System.Int64 SendTaskRequest(System.Int64 lSenderId, System.Collections.Generic.List<System.Int64> lRecipientIds, System.String Subject, System.String Body, System.DateTime DueDateUTC, System.Collections.Generic.List<System.Int64> tags, System.Collections.Generic.List<TaskRequestResult> results) {
+      // A list reused from an earlier call must not mix the outcomes of two calls.
+      if (null != results)
+        results.Clear();
+
       // One guid is shared by every recipient's request in this call.
       System.Guid guid = System.Guid.NewGuid();
       System.Int64 ret = 0;
@@ -187,7 +241,8 @@
       i = lRecipientIds.GetEnumerator();
 
       using (CUserInfo uSender = new CUserInfo(LModule.RPC_E_LUSERID))  {
-        // A sender whose ID is not positive sends nothing and returns 0.
+        // A sender whose ID is not positive sends nothing and returns 0. Every recipient is then
+        // reported as SenderUnknown.
         if (uSender.ID > 0) {
           if (lRecipientIds.Count == 0) {
             // With no recipients, the session goes offline first and a plain task is stored
@@ -197,8 +252,18 @@
           } else
             while (i.MoveNext())
               using (CUserInfo uRecipient = new CUserInfo(i.Current)) 
-                if (uRecipient.ID > 0)
-                  ret = SubmitObject(lbxutl32.MSO.Exchange.OXTASKREQUEST.PrepareTaskRequest(Subject, Body, DueDateUTC, guid, uSender.Name, uRecipient.Name, uRecipient.Email, false), true, tags);
+                if (uRecipient.ID > 0) {
+                  System.Boolean fSubmitted;
+
+                  ret = SubmitObject(lbxutl32.MSO.Exchange.OXTASKREQUEST.PrepareTaskRequest(Subject, Body, DueDateUTC, guid, uSender.Name, uRecipient.Name, uRecipient.Email, false), true, tags, out fSubmitted);
+                  // fSend is set here, so an unsubmitted request means there was no item.
+                  AddTaskRequestResult(results, i.Current, ret, fSubmitted ? TaskRequestState.Submitted : TaskRequestState.NotPrepared);
+                } else
+                  AddTaskRequestResult(results, i.Current, 0, TaskRequestState.RecipientUnknown);
+        } else {
+          // The recipients are not looked up, since nothing can be sent to them anyway.
+          while (i.MoveNext())
+            AddTaskRequestResult(results, i.Current, 0, TaskRequestState.SenderUnknown);
         }
       }
 
@@ -208,11 +273,30 @@
     }
 
     /// <summary>
+    /// Adds one outcome to results. A null list means that the caller wants no report.
+    /// </summary>
+    private static void AddTaskRequestResult(System.Collections.Generic.List<TaskRequestResult> results, System.Int64 RecipientId, System.Int64 AppId, TaskRequestState State) {
+      if (null != results)
+        results.Add(new TaskRequestResult(RecipientId, AppId, State));
+    }
+
+    /// <summary>
+    /// Does the same as the overload below, without telling whether the object was submitted.
+    /// </summary>
+    public static System.Int64 SubmitObject(veltatra.MAPI.IMAPIOBJECT obj, System.Boolean fSend, System.Collections.Generic.List<System.Int64> tags) {
+      System.Boolean fSubmitted;
+
+      return SubmitObject(obj, fSend, tags, out fSubmitted);
+    }
+    /// <summary>
     /// A null obj returns 0. Otherwise tags are linked only when the list is non-empty, AppID is
-    /// taken before submission, and SubmitMessage runs only when fSend is set.
-    /// </summary>
-    public static System.Int64 SubmitObject(veltatra.MAPI.IMAPIOBJECT obj, System.Boolean fSend, System.Collections.Generic.List<System.Int64> tags) {
+    /// taken before submission, and SubmitMessage runs only when fSend is set. fSubmitted is true
+    /// only when SubmitMessage was called and returned; its result is not examined.
+    /// </summary>
+    public static System.Int64 SubmitObject(veltatra.MAPI.IMAPIOBJECT obj, System.Boolean fSend, System.Collections.Generic.List<System.Int64> tags, out System.Boolean fSubmitted) {
       System.Int64 id = 0;
+
+      fSubmitted = false;
 
       if (null != obj)
         using (MAPIOBJECT mio = new veltatra.MAPI.MAPIOBJECT(obj, false)) {
@@ -223,8 +307,10 @@
 
               id = messageInfo.AppID;
 
-              if (fSend)
+              if (fSend) {
                 veltatra.MAPI.MAPISUPPORT.Session.Support.SubmitMessage(obj, 1);
+                fSubmitted = true;
+              }
             }
         }
 
